Banner ads are meant to appear according to their priority, but today each of the three ads is shown equally often. The picker ignores the priority value stored with every ad, so an ad with priority 3 is shown no more often than one with priority 1. The picker also caps the chosen index at a fixed 2 instead of following the real size of the ad table. Each ad should be chosen in proportion to its priority. An ad with no positive priority should not be shown unless no ad has one, in which case the choice stays even.

Awake fills `ads` with three `RenritixAds` entries whose `adPriority` values are 1, 2 and 3. It then calls `SelectRandomAdWithPriority` and loads the texture for the chosen `adIndex`. The method name and the field both say priority should matter. The body never reads `adPriority`. It draws `Random.Range(0, ads.Length)` and clamps the result to 0..2. Because the integer overload excludes its upper bound, each entry comes up a third of the time whatever its priority. The existing comment even says so, so the behaviour is deliberate in its wording but contradicts the method's name and the data the table carries.

The clamp is a second weakness. With three entries it never changes anything, since the draw is already 0..2. It hard-codes the table size, though. If a fourth ad were added, the clamp would quietly fold index 3 back onto index 2 and give that entry a double share. With fewer ads it would allow nothing out of range only because `Random.Range` already prevents it. The clamp adds no safety the draw doesn't already give, and it becomes wrong as soon as the table changes. Weighted selection should rely on `ads.Length` alone.

For the weighting I use the simplest scheme that fits integer priorities. I sum the positive priorities and draw a ticket with `Random.Range(0, totalPriority)`, which gives 0..totalPriority-1. I then walk the table and subtract each entry's priority until the ticket falls inside one entry's run. Each entry then owns exactly `adPriority` tickets. There is no float arithmetic and no rounding bias.

An alternative the code suggests is to build an expanded list with each index repeated `adPriority` times and pick uniformly from it. That allocates on every call and gains nothing over the running sum. Another option is `Random.value` times the total, but that brings float comparisons at the boundaries for no benefit when the weights are whole numbers.

The table is built in code today, but the class is serializable and the priority is a plain public int, so zero or negative values are possible if anyone edits it. A negative weight would corrupt the running sum. I treat any priority of zero or less as "never pick", skipping it both when summing and when walking. If no entry has a positive priority, the total is zero and `Random.Range(0, 0)` would be meaningless as a weighted draw. In that case I fall back to the old even choice over `ads.Length`, which keeps an ad on screen rather than picking nothing.

Every path through the walk assigns `adIndex` and returns. The ticket is always below the positive total, so the loop always finds an owner before it ends. No trailing clamp or fallback index is needed. `adIndex` stays a valid index into `ads`. Awake then loads `ads[adIndex].adTex` and OnGUI opens `ads[adIndex].adLink`, so the picture and the link still come from the same entry.

Here are two draws under the new code with the current table. A ticket of 0 is less than ad 0's priority of 1, so `adIndex` is 0. A ticket of 4 is not below 1 and becomes 3. It is not below 2 and becomes 1. It is below 3, so `adIndex` is 2. Tickets 0, 1–2 and 3–5 map to indices 0, 1 and 2. That gives the three ads probabilities of 1/6, 2/6 and 3/6. Under the present lines, any draw of 0, 1 or 2 is returned unchanged by the clamp, so each is 1/3.

The comments need to follow. The file header says Awake "picks adIndex with SelectRandomAdWithPriority" without saying how. I add that the pick is weighted by priority. `RenritixAds` documents `adTex` and `adLink` but not `adPriority`, so I give it a short summary saying it is a relative weight. The comment above the method ("Picks a random ad index") and the one inside it claim equal chances and describe the clamp. Both become false, so I replace them. I also note in Awake what the three priorities produce, so anyone editing the table sees the effect.

Nothing outside this file changes. The scene setup only adds the component and styles `btn`. The menu test checks that the banner texture is one of `Texture/Ads/ad1`, `ad2` or `ad3`, and every picked index still loads one of those three. A useful new test would seed `Random` or repeat the call many times and check the frequencies come out near 1:2:3. Other tests would check that an entry with priority 0 is never chosen while another entry is positive, and that an all-zero table still yields an index within 0..Length-1.

Public names stay as they are. `ads`, `adIndex`, `SelectRandomAdWithPriority` and the constructor signature are unchanged, and the method stays `public virtual`, so any override still works. Only the distribution of `adIndex` changes, which is what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three banner ads as a slightly transparent button across the 1024x600 virtual
  * screen and opens that ad's link when it is pressed. Awake builds the ad table, picks adIndex
- * with SelectRandomAdWithPriority, and only then loads the texture for that index. OnGUI reads the
+ * with SelectRandomAdWithPriority (weighted by each entry's adPriority), and only then loads the
+ * texture for that index. OnGUI reads the
  * same adIndex for the link, so the picture and the link always belong to the same entry.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 [System.Serializable]
 public class RenritixAds
 {
+	/// <summary>
+	/// Relative weight for the random pick: an entry with priority 2 is shown twice as often as
+	/// one with priority 1. Zero or less means the entry is not picked while any entry is positive.
+	/// </summary>
 	public int adPriority;
 	/// <summary>
 	/// Holds a Resources path, and adLink holds a link; both are stored as object and cast to
@@ -39,6 +44,7 @@
 	
 	public virtual void  Awake ()
 	{
+		// With priorities 1, 2 and 3 the ads are shown a sixth, a third and half of the time.
 		ads = new RenritixAds[3];
 		ads[0] = new RenritixAds(1, "Texture/Ads/ad1", "https://play.google.com/store/apps/details?id=com.example.adgameone&hl=en");
 		ads[1] = new RenritixAds(2, "Texture/Ads/ad2", "https://play.google.com/store/apps/details?id=com.example.adgametwo&hl=en");
@@ -78,14 +84,44 @@
 		GUI.color = c;
 	}
 	
-	// Picks a random ad index.
+	// Picks a random ad index, weighted by each entry's adPriority. Entries with a priority of
+	// zero or less are skipped unless no entry has a positive priority.
 	public virtual void  SelectRandomAdWithPriority ()
 	{
-		// The integer Random.Range excludes its upper bound, so this picks each of the three
-		// entries with equal chance. The clamp keeps the index within 0..2, the size of the table
-		// built in Awake.
-		adIndex = Random.Range(0, ads.Length);
-		adIndex = Mathf.Clamp(adIndex, 0, 2);
+		int totalPriority = 0;
+		for (int i = 0; i < ads.Length; i++)
+		{
+			if (ads[i].adPriority > 0)
+			{
+				totalPriority += ads[i].adPriority;
+			}
+		}
+		
+		// With no positive priority there is nothing to weight by, so every entry gets an equal
+		// chance. The integer Random.Range excludes its upper bound.
+		if (totalPriority <= 0)
+		{
+			adIndex = Random.Range(0, ads.Length);
+			return;
+		}
+		
+		// Draws a ticket in 0..totalPriority-1 and walks the table, so each entry owns a run of
+		// tickets as long as its priority. The ticket is always below the total, so the walk
+		// always ends on an entry with a positive priority.
+		int ticket = Random.Range(0, totalPriority);
+		for (int i = 0; i < ads.Length; i++)
+		{
+			if (ads[i].adPriority <= 0)
+			{
+				continue;
+			}
+			if (ticket < ads[i].adPriority)
+			{
+				adIndex = i;
+				return;
+			}
+			ticket -= ads[i].adPriority;
+		}
 	}
 	
 	public virtual void Main () {}
